The notice page takes its text from the URL, but the link it gives for itself leaves that text out. Anyone who returns to the page through that link loses the notice. They also get an empty message, because the page posts whatever it was given, even when it was given nothing.

The page's own link should lead back to the same notice, with its text intact. When there is no notice, or only blanks, the link should stay the bare address as it is today, and the page should post no message at all.

The page has exactly one piece of state that comes from the request, AV8Mensaje: webExecute fills it from GetNextPar. ExecuteStartEvent trims it and adds it to GX_msglist. Nothing here stores it anywhere else, so the URL is the only place from which the notice can be recovered on a later request.

GetSelfLink does not respect that. It returns formatLink("msjaviso.aspx") and nothing more, whatever AV8Mensaje holds. A link that is meant to stand for this page therefore stands for this page without its notice. That is the root of the problem: the method was written as if the page took no parameter, while webExecute clearly reads one.

The second half of the fault sits in ExecuteStartEvent. The call to addItem is unconditional, so a request with no notice still queues an item whose text is the empty string. Following the page's own link leads straight into that case: the text is gone from the URL, GetNextPar probably yields an empty string, and the user gets a blank message in place of the one they had. Both halves belong to one repair, since the first produces the input that the second mishandles.

Take the notice "Proceso terminado". Today ExecuteStartEvent queues that text, which is right, but GetSelfLink answers with only what formatLink gives for msjaviso.aspx. With the new lines the message is queued exactly as before, and the link becomes that same address followed by a question mark and the encoded text, with the space in whatever form GXUtil.UrlEncode gives it. Opening that link hands the page the same notice again.

Now take a notice of three spaces, or none at all. Today StringUtil.Trim turns it into an empty string and addItem receives it. With the new lines HayMensaje is false, so addItem is not called, and GetSelfLink returns the bare address with no dangling question mark. For this input the link is what it is now; only the empty message disappears.

For the encoding I follow what the program already does. The payroll stamping code builds its redirect to this page as the address, a question mark, and GXUtil.UrlEncode over StringUtil.RTrim of its message. Using the same two calls in the same order means that a notice arriving from there goes back out in the same form. Plain concatenation would be wrong: an ampersand, a hash or a comma in the text could cut it short or change its meaning on the way back.

The choice of RTrim for the link, while the display uses Trim, is deliberate. The callers strip only trailing blanks, so a notice with leading blanks reaches the page with them. The link ought to reproduce what was passed and not a tidied version of it, and the visible message still has both ends trimmed as before. I could trim once in webExecute and use the result everywhere, but that would quietly alter the parameter for the sake of saving one call.

I keep the parameter outside formatLink and append it to the result. The argument to formatLink then stays what it is today, and I do not have to rely on how that method treats an address that already has a query. The callers hand over a complete address with its query elsewhere, but that goes to wjLoc and tells me nothing about formatLink.

The test for whether there is a notice is needed in two places, and the two must agree. If the start event and the link used different rules, a text of blanks could be left off the screen yet still be carried in the link. So I put the rule in one small private method, HayMensaje, which applies the same Trim that the display applies. I prefer this to substituting a default text when the notice is missing, because the page has no basis for inventing something to say.

There is one consequence of making GetSelfLink depend on AV8Mensaje. Until now it could be called on a page object whose webExecute had not run, because it touched no field. The field is declared without a value, so in that state it is null, and I would not want to depend on how StringUtil.Trim handles that. Starting the field as an empty string keeps such a call returning the bare address, and webExecute overwrites the value as soon as a real request comes in.

For callers the visible effects are narrow. A redirect with a real message shows the same message, still added without a severity argument. A redirect whose message is blank no longer yields an empty item, which is the intended difference. Whoever asks for the page's link now gets the notice along with it; the framework is probably the main consumer, and it still has to be checked that nothing compares that value with the bare address. The link should not outgrow what a browser accepts, since the text has already arrived through a URL once.

A test should pin down the round trip: request the page with a notice that has spaces, an accented letter, a comma and an ampersand, take GetSelfLink, request that, and expect the same single message. A second case should send no parameter and another only blanks, expecting no message and a link without a question mark. A third should ask for the link on a fresh object before webExecute and expect the bare address. The comments also need to say that the URL is the notice's only home, because that is the fact the present link overlooks.

@@ -4,6 +4,13 @@
  * the page. The page's start event queues the notice in GX_msglist, and the master page prints the
  * messages under the fixed title "Aviso". The page has no content, events or enter event of its
  * own, so the notice is the whole body.
+ *
+ * The notice is kept nowhere but in the URL. Whatever leads back to this page therefore has to
+ * carry it again, and GetSelfLink does so, encoded in the same way as the programs that redirect
+ * here encode it.
+ *
+ * A request without a notice, or with blanks only, is valid. It queues no message, and the link of
+ * the page is then the bare address.
  */
 using System;
 using System.Web;
@@ -17,6 +24,8 @@
    /// <summary>
    /// A notice for the user, given in the URL: msjaviso.aspx?Mensaje (for example the end of a
    /// stamping run, "Proceso terminado").
+   /// Mensaje has to be URL-encoded by the caller. Blanks around it are not shown. If it is missing
+   /// or blank, the page posts no message.
    /// </summary>
    public class msjaviso : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -38,7 +47,9 @@
       {
          Form = new GXWebForm();
          // This is the only URL parameter. It has to be read before the master page runs
-         // ExecuteStartEvent, which posts it.
+         // ExecuteStartEvent, which posts it, and before anything asks for GetSelfLink, which
+         // repeats it. It is kept as it came, blanks included, so that the link can give back what
+         // was passed; only the posted text is trimmed on both sides.
          AV8Mensaje = GetNextPar( );
          // The caption comes from GetPgmdesc, so the browser title and the master page's heading
          // both read "Aviso", whatever the message is.
@@ -51,9 +62,14 @@
 
       public override short ExecuteStartEvent( )
       {
-         // Added without the severity argument that mensajeskipan passes, so the notice is not
-         // marked as an error.
-         GX_msglist.addItem(StringUtil.Trim( AV8Mensaje));
+         // Without a notice nothing is queued. An empty item would reach the master page's list as
+         // a message with no text.
+         if ( HayMensaje( ) )
+         {
+            // Added without the severity argument that mensajeskipan passes, so the notice is not
+            // marked as an error.
+            GX_msglist.addItem(StringUtil.Trim( AV8Mensaje));
+         }
          return 0 ;
       }
 
@@ -91,6 +107,17 @@
          return false ;
       }
 
+      /// <summary>
+      /// Whether the request brought a notice. Blanks alone do not count as one: ExecuteStartEvent
+      /// trims the text before posting it, so they would come out as an empty message.
+      /// The start event and GetSelfLink both ask here, so the link carries a notice exactly when
+      /// the page shows one.
+      /// </summary>
+      private bool HayMensaje( )
+      {
+         return StringUtil.Trim( AV8Mensaje).Length > 0 ;
+      }
+
       public override String GetPgmname( )
       {
          return "MsjAviso" ;
@@ -106,12 +133,26 @@
          return Form ;
       }
 
+      /// <summary>
+      /// The address of this page with the notice it is showing, so that following the link shows
+      /// the same notice again. Without a notice it is the bare address, with no question mark.
+      /// </summary>
       public override string GetSelfLink( )
       {
-         return formatLink("msjaviso.aspx")  ;
+         string sLink ;
+         sLink = formatLink("msjaviso.aspx") ;
+         if ( HayMensaje( ) )
+         {
+            // Same encoding as in the programs that redirect here: only the blanks at the end are
+            // dropped, and the rest of the text comes back as it was passed.
+            sLink = sLink + "?" + GXUtil.UrlEncode(StringUtil.RTrim( AV8Mensaje)) ;
+         }
+         return sLink ;
       }
 
-      private string AV8Mensaje ;
+      // Starts empty, not null, because GetSelfLink may be asked for before webExecute has read the
+      // parameter. The link is then the bare address.
+      private string AV8Mensaje = "" ;
       private GXMasterPage MasterPageObj ;
       private GXWebForm Form ;
    }
